The two-way sync test only uses easy data: every event has a location, every contact has a first and a last name, and no text contains a quote, backslash, angle bracket, ampersand or letter outside ASCII. Real calendars and address books contain all of these, and a sync that garbles, drops or endlessly resends such items would go unnoticed. The test should also cover items with awkward characters and items with missing optional fields, on both sides and for both kinds. They should arrive exactly once and unchanged, and the following run should leave them alone.

The sync test writes two events and two contacts into the account folder, two events and two contacts into the database, runs SYNC_ALL and compares both sides. All eight items are as tame as they can be. Titles read "Google event 1" or "Local event 2", the location is always "Online" or "Office", and every contact has a first name and a last name. Nothing in that data can expose a mistake in escaping or in the handling of an absent field.

Those are the two places where a sync between JSON files and a database is most likely to go wrong. A title passes through a JSON file, a database column and the reply, which carries at least an Entry element and so looks like XML. Each has its own rules for special characters. An optional field is simply absent on one side and probably null or empty on the other, and an inexact comparison of the two can make an item look changed on every run.

The present code also makes it awkward to add such data. The event JSON is glued together with the title directly between two quote characters. If I put a title ending in "Süd" with quotes around it into that expression, the JSON string ends right before the S and the file is no longer valid. A title ending in C:\new is worse, because the file stays valid but its backslash and n are read as a line break. The test would then fail, or pass, for a reason of its own making.

So the test data needs proper quoting first. I want a small helper, Members, that takes names and values in turn, the way Insert already does, and returns the JSON members joined by commas. It doubles backslashes, then puts a backslash before each quote, and leaves out any pair whose value is null. The order matters: escaping the quotes first would double the backslashes just added. Leaving null out altogether gives me the absent field without a second code path.

I considered a JSON library for writing and reading the files. The test does not use one here, and I would have to confirm which one the project can reference. Two replacements cover the text I use, which contains no control characters, so a dependency is not worth it. The helper stays private to the test class and has no ambition beyond it.

For the awkward text I use one constant ending, Awkward, containing double quotes, the letter ü, angle brackets, an ampersand and C:\new. The backslash before n is deliberate: an extra unescaping turns it into a line break, so that mistake shows up as well. I write the ü as an escape in the source so that the test does not depend on how the source file itself is encoded. The ending is short, so column lengths should probably not be a problem.

I would rather extend the existing sync test than write a second one. The fixture gives all tests in the class the same two folders and the same account, and this test counts every event file and every contact file. A second test adding items to the same folders would make the counts depend on which test runs first, unless it cleaned up database rows whose dependencies I would have to check. Two more items per side and kind in the same run avoid that and also prove that awkward items do not disturb the plain ones.

The loop therefore runs to four instead of two. The third item of each kind carries the awkward ending in its texts, and the fourth is bare: the events have no location, the contacts no first name. The hours keep the same formula, so the Google events start at 9, 10, 11 and 12 and the local ones at 14, 15, 16 and 17, each an hour long. The blocks do not touch, and ordering by start still gives one definite sequence. Last names differ in the digit before the ending, so the sort order is settled before any special character is compared.

Checking the account files needs some care, because I do not want to dictate how the service or the stand-in escapes its output. A quote may be stored as a backslash and a quote or as a \u0022 sequence, and ü may be raw or escaped; all are correct JSON. HasText runs the file content through Regex.Unescape, which understands every escape JSON has, and then looks for the whole text between quotes. For local event 3 a file holding Local event 3 \"Süd\" <A&B> C:\\new matches, while one whose title stops after the 3 does not. The existing raw checks for local event 1 and contact Local2 stay as they are.

The reply is similar. The present test looks for plain titles in it, and the awkward ones will probably be escaped there. Decoding the reply with WebUtility.HtmlDecode before looking accepts entities, and a reply that writes the text raw passes too, since the ampersand in <A&B> is not part of an entity. A title cut off at the quote or the bracket does not pass.

On the database side, comparing subjects and last names alone would miss the missing-field cases. I therefore also read Location for the events and Firstname for the contacts and compare complete lists in order. Convert.ToString turns both DBNull and an empty string into an empty string, so the test says that the bare Google event has no location without prescribing how the column represents that. Today the query returns four subjects; with the new data it has to return eight, the third being Google event 3 with its full ending, and the fourth location has to be empty.

In the other direction, the file written for Local event 4 must not mention Office, and the one for Local4 must not mention Lars. That catches a value carried over from a previous item, a typical slip when a field is only assigned if it is filled. Both event files and contact files go from four to eight, so a duplicate or a lost item fails at once, and the nearby comments on how many items there are and when they start have to follow.

The second run is where the bare items matter most. The present check wants no Entry element in the reply, and that now covers null against empty and escaped against unescaped text as well. I also count the files once more after that run. A reply without entries says that nothing was reported; the count says that no extra copy was written, which is the effect a user would actually notice.

I have not established that the service passes all of this. The expectations are plain, though: text arrives as written, absent stays absent, and agreement stays quiet. If one of the new checks fails, the fix belongs in the service and not in the test. No production code, stored format or command changes here, and every check made today remains, with the counts and lists grown to match the larger data.

@@ -9,6 +9,8 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using SyncTests;
 using Xunit;
 
@@ -50,6 +52,12 @@
         /// and contact files.
         /// </summary>
         private const string MyContacts = "https://www.google.com/m8/feeds/groups/default/base/6";
+
+        /// <summary>
+        /// Ending for the texts of some items: characters that JSON or XML has to escape, a letter
+        /// outside ASCII, and a backslash that turns into a line break if it is unescaped twice.
+        /// </summary>
+        private const string Awkward = " \"S\u00fcd\" <A&B> C:\\new";
         private readonly Server server;
 
         public ServiceTests(Server server)
@@ -81,6 +89,29 @@
             path = Path.Combine(Server.AccountDir, path);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, json);
+        }
+
+        /// <summary>
+        /// JSON members with string values, from names and values in turn. A null value leaves its
+        /// member out, like a field that was never filled in.
+        /// </summary>
+        private static string Members(params string[] namesAndValues)
+        {
+            // Backslashes first, or the ones added for the quotes would be doubled.
+            return string.Join(",", Enumerable.Range(0, namesAndValues.Length / 2)
+                .Where(i => namesAndValues[2 * i + 1] != null)
+                .Select(i => "\"" + namesAndValues[2 * i] + "\":\""
+                    + namesAndValues[2 * i + 1].Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""));
+        }
+
+        /// <summary>
+        /// Whether an account file has the text as a complete JSON string, no matter which of the
+        /// possible escapes it was written with.
+        /// </summary>
+        private static bool HasText(string json, string text)
+        {
+            // Regex.Unescape understands every escape that JSON has.
+            return Regex.Unescape(json).Contains("\"" + text + "\"");
         }
 
         private static void Insert(string table, params object[] columnsAndValues)
@@ -133,17 +164,25 @@
             string calendar = Path.Combine("calendars", Uri.EscapeDataString(server.GoogleUser));
             GoogleFile(Path.Combine(calendar, "calendar.json"), "{\"id\":\"" + server.GoogleUser + "\",\"summary\":\"Eva\",\"accessRole\":\"owner\"}");
             GoogleFile(Path.Combine("contacts", "groups", "6.json"), "{\"id\":\"http://www.google.com/m8/feeds/groups/default/base/6\",\"title\":\"System Group: My Contacts\"}");
-            // Two items of each kind on each side. Google events run from 9–10 and 10–11; local
-            // events run from 14–15 and 15–16 (hour 8 + i and 13 + i).
-            for (int i = 1; i <= 2; i++)
+            // Four items of each kind on each side. Google events start at 9, 10, 11 and 12; local
+            // events start at 14, 15, 16 and 17 (hour 8 + i and 13 + i). Each lasts one hour.
+            for (int i = 1; i <= 4; i++)
             {
-                GoogleFile(Path.Combine(calendar, "events", "g" + i + ".json"), "{\"id\":\"g" + i + "\",\"summary\":\"Google event " + i + "\",\"location\":\"Online\"," +
+                // The third item of each kind has awkward characters in all its texts.
+                string ending = i == 3 ? Awkward : "";
+                // The fourth one lacks what is optional: the location or the first name.
+                bool bare = i == 4;
+                GoogleFile(Path.Combine(calendar, "events", "g" + i + ".json"), "{" +
+                    Members("id", "g" + i, "summary", "Google event " + i + ending, "location", bare ? null : "Online" + ending) + "," +
                     "\"start\":{\"dateTime\":\"" + day.AddHours(8 + i).ToString("s") + "\"},\"end\":{\"dateTime\":\"" + day.AddHours(9 + i).ToString("s") + "\"}}");
                 GoogleFile(Path.Combine("contacts", "entries", "c" + i + ".json"), "{\"id\":\"http://www.google.com/m8/feeds/contacts/default/base/c" + i + "\"," +
-                    "\"name\":{\"givenName\":\"Gina\",\"familyName\":\"Google" + i + "\"},\"groupMembership\":[{\"href\":\"http://www.google.com/m8/feeds/groups/default/base/6\"}]}");
-                AddItem(13, "FolderApptItemItems_Ap_DFF0F5F4", server.ApptFolderId, "Local event " + i, "FolderRecurItem",
-                    "Start", day.AddHours(13 + i), "End", day.AddHours(14 + i), "IsRecurrening", "0", "AllDay", "0", "Location", "Office", "Status", 2, "AppointmentType", 0);
-                AddItem(14, "FolderContactItemItems_E07C250E", server.ContactFolderId, null, "FolderContactItem", "Firstname", "Lars", "Lastname", "Local" + i);
+                    "\"name\":{" + Members("givenName", bare ? null : "Gina" + ending, "familyName", "Google" + i + ending) + "}," +
+                    "\"groupMembership\":[{" + Members("href", MyContacts.Replace("https", "http")) + "}]}");
+                AddItem(13, "FolderApptItemItems_Ap_DFF0F5F4", server.ApptFolderId, "Local event " + i + ending, "FolderRecurItem",
+                    "Start", day.AddHours(13 + i), "End", day.AddHours(14 + i), "IsRecurrening", "0", "AllDay", "0",
+                    "Location", bare ? null : "Office" + ending, "Status", 2, "AppointmentType", 0);
+                AddItem(14, "FolderContactItemItems_E07C250E", server.ContactFolderId, null, "FolderContactItem",
+                    "Firstname", bare ? null : "Lars" + ending, "Lastname", "Local" + i + ending);
             }
             // Sets the user's Google sync settings, built from the account, both folder ids and
             // the contacts group.
@@ -155,25 +194,45 @@
 
             Assert.Contains("Google event 2", result);
             Assert.Contains("Local event 2", result);
+            // The reply may escape the awkward titles; decoded, they have to be there in full.
+            string shown = WebUtility.HtmlDecode(result);
+            Assert.Contains("Google event 3" + Awkward, shown);
+            Assert.Contains("Local event 3" + Awkward, shown);
+            Assert.Contains("Google event 4", shown);
+            Assert.Contains("Local event 4", shown);
             string[] events = Directory.GetFiles(Path.Combine(Server.AccountDir, calendar, "events")).Select(File.ReadAllText).ToArray();
-            // Four event files: the two Google events and the two local ones written to the
+            // Eight event files: the four Google events and the four local ones written to the
             // account.
-            Assert.Equal(4, events.Length);
+            Assert.Equal(8, events.Length);
             // The local event 1 file has to carry its start of day + 14 h.
             Assert.Single(events, e => e.Contains("\"Local event 1\"") && e.Contains(day.AddHours(14).ToString("s")));
-            DataTable appts = SyncServer.Query("SELECT FI.\"Subject\", FRI.\"Start\" FROM \"FolderItem\" FI JOIN \"FolderRecurItem\" FRI ON FRI.OID = FI.OID " +
+            Assert.Single(events, e => HasText(e, "Local event 3" + Awkward) && HasText(e, "Office" + Awkward));
+            // The event without a location must not take over the one of another event.
+            Assert.Single(events, e => e.Contains("\"Local event 4\"") && !e.Contains("Office"));
+            DataTable appts = SyncServer.Query("SELECT FI.\"Subject\", FRI.\"Start\", FRI.\"Location\" FROM \"FolderItem\" FI JOIN \"FolderRecurItem\" FRI ON FRI.OID = FI.OID " +
                 "JOIN \"FolderApptItemItems_Ap_DFF0F5F4\" L ON L.\"Items\" = FI.OID WHERE L.\"Folders\" = @f ORDER BY FRI.\"Start\"", "@f", server.ApptFolderId);
-            // Ordered by start at 9, 10, 14 and 15 h, so the Google events come first.
-            Assert.Equal(new[] { "Google event 1", "Google event 2", "Local event 1", "Local event 2" }, appts.Rows.Cast<DataRow>().Select(r => (string)r["Subject"]));
+            // Ordered by start at 9 to 12 and 14 to 17 h, so the Google events come first.
+            Assert.Equal(new[] { "Google event 1", "Google event 2", "Google event 3" + Awkward, "Google event 4",
+                "Local event 1", "Local event 2", "Local event 3" + Awkward, "Local event 4" }, appts.Rows.Cast<DataRow>().Select(r => (string)r["Subject"]));
+            // A missing location may be stored as NULL or as an empty text.
+            Assert.Equal(new[] { "Online", "Online", "Online" + Awkward, "", "Office", "Office", "Office" + Awkward, "" },
+                appts.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Location"])));
             Assert.Equal(day.AddHours(9), appts.Rows[0]["Start"]);
 
             string[] contacts = Directory.GetFiles(Path.Combine(Server.AccountDir, "contacts", "entries")).Select(File.ReadAllText).ToArray();
-            Assert.Equal(4, contacts.Length);
+            Assert.Equal(8, contacts.Length);
             Assert.Single(contacts, c => c.Contains("\"Local2\"") && c.Contains(MyContacts.Replace("https", "")));
-            DataTable names = SyncServer.Query("SELECT C.\"Lastname\" FROM \"FolderContactItem\" C JOIN \"FolderContactItemItems_E07C250E\" L ON L.\"Items\" = C.OID " +
+            Assert.Single(contacts, c => HasText(c, "Lars" + Awkward) && HasText(c, "Local3" + Awkward));
+            // The contact without a first name must not take over the one of another contact.
+            Assert.Single(contacts, c => c.Contains("\"Local4\"") && !c.Contains("Lars"));
+            DataTable names = SyncServer.Query("SELECT C.\"Firstname\", C.\"Lastname\" FROM \"FolderContactItem\" C JOIN \"FolderContactItemItems_E07C250E\" L ON L.\"Items\" = C.OID " +
                 "WHERE L.\"Folders\" = @f ORDER BY C.\"Lastname\"", "@f", server.ContactFolderId);
-            // Both imported contacts and both local ones are now in the folder.
-            Assert.Equal(new[] { "Google1", "Google2", "Local1", "Local2" }, names.Rows.Cast<DataRow>().Select(r => (string)r["Lastname"]));
+            // All four imported contacts and all four local ones are now in the folder.
+            Assert.Equal(new[] { "Google1", "Google2", "Google3" + Awkward, "Google4", "Local1", "Local2", "Local3" + Awkward, "Local4" },
+                names.Rows.Cast<DataRow>().Select(r => (string)r["Lastname"]));
+            // A missing first name may be stored as NULL or as an empty text.
+            Assert.Equal(new[] { "Gina", "Gina", "Gina" + Awkward, "", "Lars", "Lars", "Lars" + Awkward, "" },
+                names.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Firstname"])));
 
             string status = server.Post("Status.aspx", "sessionid", "s-" + server.Login);
             // The status for the same session reports 100 and Finished once the run is over.
@@ -181,8 +240,12 @@
 
             // Both sides now agree: the next run changes nothing.
             string again = Post("SYNC_ALL");
-            // No Entry element means nothing was sent in either direction.
+            // No Entry element means nothing was sent in either direction, which includes the items
+            // with awkward characters and those with a missing field.
             Assert.DoesNotContain("<Entry>", again);
+            // Nor did the run leave second copies in the account.
+            Assert.Equal(8, Directory.GetFiles(Path.Combine(Server.AccountDir, calendar, "events")).Length);
+            Assert.Equal(8, Directory.GetFiles(Path.Combine(Server.AccountDir, "contacts", "entries")).Length);
         }
 
         [Fact]
